Twelve of the pattern fill kinds are percentage patterns, but code holding one of them has no direct way to learn which percentage it means. The member's number is misleading: Percent5 is 32 and Percent10 is 27. Otherwise the figure exists only inside a token or display text such as "5%", which would have to be taken apart as a string. We want to be able to ask a pattern kind for its percentage as a whole number, and to get a clear "no percentage" answer for kinds such as ZigZag. Existing members, values, tokens and display texts must stay as they are.

The enum holds 54 pattern fill kinds, and according to the header each carries an XEnum token and a Description text. That is enough for reading and writing a token and for showing a label. It is not enough for asking what a percentage member means. For Percent10 the number ten appears in the identifier, in "pct10" and in "10%", but never as a number that code can use. The same holds for Percent5 with "pct5" and "5%".

The numeric value of the member makes this worse, because it looks usable. The comments already say that the percentage members follow token text order rather than numeric order. Percent10 is 27, Percent40 is 31, Percent5 is 32 and Percent50 is 33. Casting Percent5 to int therefore gives 32, which reads like a plausible percentage and is wrong. Comparing members has the same trap: Percent5 is greater than Percent40 as an enum value, although five is less than forty. Someone who wants to sort or compare fills by density gets a wrong order without any error.

The first idea that the file itself suggests is to read the Description attribute, strip the percent sign and parse the rest. I do not want that. The Description is display text, and tying a calculation to it means that rewording a label could break a number. It also needs reflection for something known at compile time. Parsing the XEnum token has the same drawback in a milder form: the token is stable, but it is still a string to be picked apart, and every caller would need to know the prefix.

The second idea is to give the members explicit values, so that Percent5 becomes 5 and so on. That is out of the question. The header says that values count up from zero in token order, and the comment on ZigZag relies on it being 53. Other code may depend on those numbers, and low values such as 5 and 10 would collide with members earlier in the sequence. The enum body has to stay exactly as it is, apart from its comments.

So I put a small static class next to the enum, PatternFillFormatDataTypePercentage, with one extension method, GetPercentage. It switches on the member and returns the matching integer for each of the twelve percentage members, and null for everything else. Switching on names rather than on values means that the mapping does not care about token order, and a later insertion that shifts the numbers does not disturb it. Arithmetic on the value would not work anyway, since Percent5 sits between Percent40 and Percent50. The method does not touch attributes at all.

The return type is int? rather than int. Zero would be a tempting answer for a kind without a percentage, but it would read as a very light pattern instead of as no answer. An exception would be too harsh, because asking a ZigZag fill for its percentage is a normal question with a negative answer. Null says exactly that, and callers can test it with HasValue. A value outside the defined members, such as a cast from 99, also falls into the default branch and gives null.

PatternFillFormatData exposes PatternType as a nullable PatternFillFormatDataType. The extension takes the plain enum, so code starting from that property has to deal with an unset pattern first, by checking HasValue and calling on Value. I considered a nullable receiver, but then a plain member such as Percent5 could not be used as the receiver in extension form, and an unset pattern would look the same as a kind without a percentage. Nothing about the property itself needs to change.

In concrete terms, today (int)Percent5 is 32 and its display text is "5%"; there is no call that yields five. Afterwards the cast still gives 32 and the text is still "5%", while Percent5.GetPercentage() gives 5. For Percent10 the cast gives 27 and the new call gives 10. For ZigZag the cast gives 53 and the new call gives null.

The comments deserve the same care as the code, because they are where a maintainer meets the trap. The header should mention the new class, since it describes what the file contains. The enum summary should warn that the number of a percentage member is not its percentage and point to the method. The notes on Percent10 and Percent5 already explain the odd order, so each gets a short remark on what follows from it. The ordering facts they state remain true.

A test should pin all twelve percentage members to their integers, with Percent5 as the most important one because its value is the most misleading. It should also check that a few other kinds, including ZigZag, and an undefined cast value give null. A useful extra check compares the result with the Description text for every percentage member, so that a typing slip in the switch or a percentage member added later without a case shows up. That check belongs in a test, not in the running code. The class is internal like the enum, so the test project probably needs the access it already has to internal types.

@@ -1,7 +1,8 @@
 /*
  * Lists the 54 pattern fill kinds, and each member carries an XEnum token and a Description
  * display text. Members are ordered by the text order of their XEnum tokens, not by their English
- * names, and their values count up from zero.
+ * names, and their values count up from zero. The static class after the enum gives the percentage
+ * that a percentage member stands for, which its value does not.
  */
 namespace RalsaLin.Office.DrawingML
 {
@@ -10,7 +11,8 @@
 	using Xml;
 
 	/// <summary>
-	/// Specifies pattern fill format data types.
+	/// Specifies pattern fill format data types. The value of a percentage member is not its
+	/// percentage; use <see cref="PatternFillFormatDataTypePercentage.GetPercentage"/> for that.
 	/// </summary>
 	[Obfuscation]
 	enum PatternFillFormatDataType
@@ -106,7 +108,7 @@
 		OutlinedDiamond,
 		/// <summary>
 		/// The percentage members follow token text order rather than numeric order, so Percent10
-		/// is 27 and Percent5 comes later.
+		/// is 27 and Percent5 comes later. Comparing their values does not compare the percentages.
 		/// </summary>
 		[XEnum("pct10")]
 		[Description("10%")]
@@ -125,7 +127,7 @@
 		Percent40,
 		/// <summary>
 		/// Percent5 is 32, between Percent40 (31) and Percent50 (33), because "pct5" sorts after
-		/// "pct40" and before "pct50" as text.
+		/// "pct40" and before "pct50" as text. Its percentage is 5 all the same.
 		/// </summary>
 		[XEnum("pct5")]
 		[Description("5%")]
@@ -201,4 +203,50 @@
 		[Description("Zig zag")]
 		ZigZag
 	}
+
+	/// <summary>
+	/// Gives the percentages of the percentage members of <see cref="PatternFillFormatDataType"/>.
+	/// </summary>
+	static class PatternFillFormatDataTypePercentage
+	{
+		/// <summary>
+		/// Gets the percentage that a pattern fill kind stands for. The cases go by member name, in
+		/// numeric order, so they do not depend on the order of the enum. A new percentage member
+		/// needs a case here.
+		/// </summary>
+		/// <param name="type">The pattern fill kind.</param>
+		/// <returns>The percentage, or null if the kind is not a percentage pattern.</returns>
+		public static int? GetPercentage(this PatternFillFormatDataType type)
+		{
+			switch (type)
+			{
+				case PatternFillFormatDataType.Percent5:
+					return 5;
+				case PatternFillFormatDataType.Percent10:
+					return 10;
+				case PatternFillFormatDataType.Percent20:
+					return 20;
+				case PatternFillFormatDataType.Percent25:
+					return 25;
+				case PatternFillFormatDataType.Percent30:
+					return 30;
+				case PatternFillFormatDataType.Percent40:
+					return 40;
+				case PatternFillFormatDataType.Percent50:
+					return 50;
+				case PatternFillFormatDataType.Percent60:
+					return 60;
+				case PatternFillFormatDataType.Percent70:
+					return 70;
+				case PatternFillFormatDataType.Percent75:
+					return 75;
+				case PatternFillFormatDataType.Percent80:
+					return 80;
+				case PatternFillFormatDataType.Percent90:
+					return 90;
+				default:
+					return null;
+			}
+		}
+	}
 }
